When an order contains stopped or retired items, the validation message lists an item number once for every matching line, so the same number can appear several times. The list also has no upper limit, and a large order produces a message nobody can read.

Within each group, list every item number once, in the order it first appears. Show no more than 20 numbers; when there are more, follow them with the total number of distinct items. Messages with no repeats and at most 20 numbers per group must keep exactly today's text, and the message must stay empty when nothing is wrong.

GetInValidQueryableItems loads every item whose sale_flag is "1" or "2" and walks the result, appending each item_no and a comma to one of two strings. tempMsg1 collects the stopped items and tempMsg2 the retired ones. Afterwards the last comma of each is cut off, a "。" is added and the pieces go into msg. Nothing on that path asks whether a number has already been written, and nothing asks how long the text has become.

Both gaps follow from building the text while reading the rows. A string that grows by concatenation does not know which numbers it holds or how many there are, so there is no natural point at which to drop a repeat or stop. The numbers of a group need to be a collection first and text second. Once they are, removing repeats, counting and cutting off are each a single step.

Take three matching rows, all stopped, with the numbers A, A and B. The present loop writes the header, then "A,", "A," and "B,", and the trimmed result is "<br>已停售：A,A,B。". Someone reading that has to work out that the repeated A is one item and not two problems. With the repeats removed the same rows give "<br>已停售：A,B。", which is exactly what the rows A and B alone give today.

Now take 25 different stopped numbers, P01 to P25. Today all 25 go into the message, and several hundred would go in just the same way. Under the new rule the text runs from P01 to P20 joined by commas and then ends in "等25项。". The reader sees enough numbers to start correcting the order and also learns how much is wrong in total. The total counts distinct numbers, so it agrees with what the list would hold if it were written out in full.

The boundary deserves care. With exactly 20 distinct numbers everything is listed, so a total would add nothing and the text has to stay as it is now. The suffix therefore appears only when the count is greater than the limit, not when it equals it. The limit applies to each group separately: 20 stopped and 20 retired items are all listed, and a long stopped group cannot push the retired one out of the message.

I remove the repeats in memory, after the rows are loaded, and not in the query. A distinct in the database gives no promise about row order, and I want the numbers to keep the order in which they arrive, since that is the order the present message uses. Enumerable.Distinct yields elements at their first occurrence in practice, which is what I need. The load itself stays a plain filter followed by ToList, so the database does the same work as before.

The two branches of the loop are the same code with a different flag, a different header and a different variable, and the two trimming blocks repeat each other as well. Adding a limit and a count to both copies would double the new logic and invite them to drift apart. I prefer one private helper that takes the loaded rows, the flag and the title and returns the finished piece of text, or an empty string when no row carries that flag. The method then calls it for the stopped group and after that for the retired group, which preserves the present order of the two.

That helper needs the flag value as an argument, so the bare "1" and "2" would now stand in the query and again in the two calls, besides the predicate in CreateBaseWhereExpr that excludes the same items. I give the two values names and use them in all of these places, so the filter and the check visibly speak of the same states. They have to be const and not static readonly: a const is placed in an expression tree as a literal, so the query provider receives the same predicate as today and has no field access to translate.

A few odd inputs should keep their current result. The loop formats item_no through string.Format, which turns a null into empty text, and I keep that call, so a single stopped row without a number still gives "<br>已停售：。". Numbers are compared exactly as they are stored, with no trimming or case folding, because two numbers that differ in the data may well be two items. When there are no rows, the Count check still skips the whole block and msg keeps the empty string assigned at the top.

For callers the signature does not change, and msg is still the only place where bad items are reported. SOAppService is created by several other services through its parameterless constructor, and its other parts return the result of CreateBaseWhereExpr directly; neither use is affected. The one visible difference is the wording for orders with repeated numbers or more than 20 of them. The "<br>" suggests that msg is probably displayed to a user, but it is still worth checking that no caller splits it to recover the item numbers, because a shortened list would then lose some.

The comments need to follow. The description at the top says the message lists the items, which is too loose once a limit exists, and the msg parameter has an empty doc entry where the new contract belongs. The remarks about the trailing comma and its trimming describe steps that disappear, so they go along with the code. The note that an empty msg means nothing was found stays true and can remain.

A test can pass an in-memory list as the queryable and compare msg as a whole string. It should cover no bad items, one group without repeats, A, A, B in one group, and both groups mixed with the retired rows first, to fix the order of the groups. Then it should take exactly 20 distinct numbers and 21, to fix the boundary, and 21 rows holding only 20 distinct numbers, which must not produce a total. That last case is the one that shows the counting happens after the repeats are gone.

@@ -1,7 +1,8 @@
 /*
  * Builds item filters and checks for the SO service. CreateBaseWhereExpr returns predicates that
  * drop items whose sale_flag is "1" or "2" and can also drop items with zero stock.
- * GetInValidQueryableItems finds items with those two flags and builds a message that lists them.
+ * GetInValidQueryableItems finds items with those two flags and builds a message that lists each
+ * item number once per flag, up to a limit, and gives the total when the limit is exceeded.
  * isNotFrozenMoney checks pay_flag on a supplier or customer record.
  */
 using System;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class SOAppService
     {
+        // The sale_flag values of items that are stopped or retired.
+        private const string SaleFlagStopped = "1";
+        private const string SaleFlagRetired = "2";
+
+        // The most item numbers that one group of the invalid item message lists.
+        private const int MaxListedItemNos = 20;
+
         /// <summary>
         /// 生成基础项查询表达式
         /// </summary>
@@ -31,7 +39,7 @@
             List<Expression<Func<InnerItemInfo, bool>>> lambdaWhereParams = new List<Expression<Func<InnerItemInfo, bool>>>();
 
             //过滤停售、淘汰物料
-            lambdaWhereParams.Add(t => t.sale_flag != "1" && t.sale_flag != "2");
+            lambdaWhereParams.Add(t => t.sale_flag != SaleFlagStopped && t.sale_flag != SaleFlagRetired);
 
             // Stock is filtered only when the key exists, its value is not blank and it converts
             // to true. Because the test is != 0, items with negative stock are kept.
@@ -45,7 +53,7 @@
         /// 查询不合法采购SO项
         /// </summary>
         /// <param name="items">指定采购单下发货方采购SO项</param>
-        /// <param name="msg"></param>
+        /// <param name="msg">停售、淘汰物料提示，每组物料编号不重复，超出上限时只列出前面的编号并给出总数；没有时为空</param>
         /// <returns></returns>
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
@@ -53,48 +61,47 @@
             // found.
             msg = string.Empty;
 
-            List<InnerItemInfo> wrongItems = items.Where(e => e.sale_flag == "1" || e.sale_flag == "2").ToList();
+            List<InnerItemInfo> wrongItems = items.Where(e => e.sale_flag == SaleFlagStopped || e.sale_flag == SaleFlagRetired).ToList();
             if (wrongItems.Count > 0)
             {
                
-                string tempMsg1 = string.Empty;
-                string tempMsg2 = string.Empty;
-                // Each group gets its header once, then each item_no with a trailing comma. For
-                // example, stopped items A and B give "<br>已停售：A,B,".
-                foreach (var item in wrongItems)
-                {
-                    if (item.sale_flag == "1")
-                    {
-                        if (string.IsNullOrWhiteSpace(tempMsg1))
-                            tempMsg1 = "<br>已停售：";
-                        tempMsg1 += string.Format("{0},", item.item_no);
-                    }
-                    else if (item.sale_flag == "2")
-                    {
-                        if (string.IsNullOrWhiteSpace(tempMsg2))
-                            tempMsg2 = "<br>已淘汰：";
-                        tempMsg2 += string.Format("{0},", item.item_no);
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(tempMsg1))
-                {
-                    // This trims the final comma and adds "。", so the message becomes
-                    // "<br>已停售：A,B。". The stopped group always comes before the retired group.
-                    tempMsg1 = tempMsg1.Substring(0, tempMsg1.Length - 1);
-                    msg += tempMsg1 + "。"; 
-                }
-                if (!string.IsNullOrWhiteSpace(tempMsg2))
-                {
-                    tempMsg2 = tempMsg2.Substring(0, tempMsg2.Length - 1);
-                    msg += tempMsg2 + "。"; 
-                }
+                // The stopped group always comes before the retired group, and a group without
+                // items adds nothing.
+                msg += BuildSaleFlagMsg(wrongItems, SaleFlagStopped, "已停售");
+                msg += BuildSaleFlagMsg(wrongItems, SaleFlagRetired, "已淘汰");
             }
 
             // The method returns true on every path, so bad items are reported only through msg.
             return true;
         }
 
+
+        /// <summary>
+        /// 生成指定销售状态的物料提示
+        /// </summary>
+        /// <returns>该状态下没有物料时返回空字符串</returns>
+        private static string BuildSaleFlagMsg(List<InnerItemInfo> wrongItems, string saleFlag, string title)
+        {
+            // The same item can occur more than once, so each item_no is kept only at its first
+            // place.
+            List<string> itemNos = wrongItems
+                .Where(t => t.sale_flag == saleFlag)
+                .Select(t => string.Format("{0}", t.item_no))
+                .Distinct()
+                .ToList();
+
+            if (itemNos.Count == 0)
+                return string.Empty;
+
+            // For example, stopped items A and B give "<br>已停售：A,B。".
+            string tempMsg = string.Format("<br>{0}：{1}", title, string.Join(",", itemNos.Take(MaxListedItemNos)));
+
+            // The total is given only when some item numbers are left out.
+            if (itemNos.Count > MaxListedItemNos)
+                tempMsg += string.Format("等{0}项", itemNos.Count);
+
+            return tempMsg + "。";
+        }
 
         public bool isNotFrozenMoney(string supcustId,bool isSupply)
         {
